When a water-explosion cast is interrupted, points that are already marked on the ground still go off. Only the main sequence is stopped and existing explosions cleared, so a caster that has just been stopped keeps blasting for up to the full warning time. An interrupt should end the whole attack: no marked point may detonate afterwards, and its warning should be withdrawn rather than left promising a blast that never comes. Casts that run undisturbed must keep their warnings, timing, map checks and explosions exactly as they are, and other casters must not be affected.

Each accepted point goes through CreateExplosionWithWarning, which shows a warning and then starts CreateDelayedExplosion as a separate coroutine on the caster's MonoBehaviour. That separation is deliberate, because the sequence has to keep placing points while earlier ones count down. The trouble is that the Coroutine returned by StartCoroutine is thrown away. Once a point is marked, nothing in the caster's state knows that it exists.

ForceInterrupt stops state.skillCoroutine and nothing else. In Unity, stopping one coroutine does not stop others that it started through separate StartCoroutine calls on the same host. CleanupExplosions doesn't close the gap either: it walks activeExplosions, which holds explosion objects, and a point still waiting has no such object yet. So the interrupt handles the sequence and the explosions that exist, and misses the state in between.

A concrete case helps. Take warningTime at 0.5, a point marked at time 10.0 and an interrupt at 10.2. Under the present lines the sequence stops at 10.2, but the delayed coroutine wakes at about 10.5, finds the position still valid and calls CreateExplosion for a caster that was stopped 0.3 seconds earlier. Under the new lines the point sits in pendingPoints at 10.2, its coroutine is stopped there, its warning is withdrawn, and nothing happens at 10.5.

A mixed case matters as well. With the same warningTime, suppose points are marked at 10.0 and 10.3 and the interrupt comes at 10.6. The first has already detonated, so its explosion is left to CleanupExplosions, as today. The second is due at about 10.8 and currently still goes off; afterwards it is cancelled. A point is therefore either pending or detonated, and the interrupt covers both.

The natural fix is to give the state a record per pending point, holding the position, the coroutine and the warning. I considered StopAllCoroutines on the host, which would be much shorter. However, the host is simply a MonoBehaviour on the caster, probably one that runs coroutines of its own for other purposes, and killing those would do damage well outside this skill. Stopping only the handles that this skill started is the safe version.

Another option is a cancelled flag on the state, checked when the delay ends. That would prevent the explosion, but the coroutines would linger and the warnings would still need their own tracking. A list gives one place to do both jobs. It also suits several casters sharing one asset, since the list lives in the per-caster state and cancelling one caster can't reach another's points.

Order matters when a point is registered. I add it to pendingPoints before starting its coroutine, and the coroutine removes it as soon as the delay is over, ahead of the second map check. If the wait were ever to finish immediately, the removal would still find the entry instead of running before the add and leaving a stale record. Removing it before CreateExplosion also means that an interrupt set off by the explosion itself doesn't try to stop the very coroutine that is executing.

Warnings need more care than the coroutines, because they come from ObjectPoolManager. When the instance has an FxLifeTime, that component presumably ends the effect and hands it back to the pool. Destroying such an instance from here might leave the pool holding a dead object, and merely deactivating it might mean it is never returned. Setting lifeTime to zero lets the component finish through its own path. The present code already assigns lifeTime after fetching the object, so the value is probably read while the effect runs, but FxLifeTime should be checked to confirm that zero means finish now. If it only reads the value once, the warning would just run out as it does today, and the explosion would still be cancelled.

Instances without FxLifeTime are already scheduled for destruction after warningTime. For those, an immediate Destroy on cancellation is consistent with what the code does with them anyway, and the earlier delayed request does no harm once the object is gone.

Pooling brings one further hazard. If the caster's object is deactivated in the middle of a cast, its coroutines die without removing their entries, and a cleanup may come much later. By then a recorded warning could have been recycled and be marking somebody else's attack. So each point also stores the time at which its warning is due to end, and withdrawal leaves the object alone from that time on. With a warning shown at 10.0 and a warningTime of 0.5, an interrupt at 10.2 shortens it, while a cleanup at 14.0 only discards the record.

That comparison uses Time.time, whereas the delay goes through PausableCoroutine, which probably can be held while game time keeps advancing. If so, an interrupt after a long pause may find the recorded time already past and leave the warning to expire by itself. I accept that: the error falls on the side of a marker lingering a little, never of cutting short a warning that belongs to another caster. The detonation is still cancelled, because stopping the coroutine doesn't depend on the time check.

In ForceInterrupt, the cancellation belongs directly after the main sequence is stopped and before the controller is restored. Once the sequence is halted no new points can be added, so the list is final, and by the time the controller is handled nothing of the attack is still armed. StopCoroutine keeps the same null check on the host that the sequence has. The withdrawal runs even when the host is gone, since a marker can outlive the component that asked for it.

Undisturbed casts should notice nothing. The warning is fetched, parented and configured with the same values in the same order, the delay is still warningTime, and the second IsPositionValid call still decides whether the point goes off. With no warning prefab the record simply has no warning, and the wait is unchanged. Enemies are given this skill by name in the scene setup, and a test table classes it as a blast; neither depends on anything altered here, as the class name and the public ForceInterrupt signature stay as they are.

A test should pin down the interrupt during the warning window: mark a point, interrupt before the delay is up, advance past it and assert that no explosion appears. A second should interrupt between two detonations and check that the later one never happens. A third needs two casters on the same asset, with one interrupted and the other's points still going off on schedule. For warnings, I would check that an early interrupt ends the marker, and that a cleanup after its recorded end time leaves a reused instance alone.

@@ -5,7 +5,8 @@
  * casting animations, fires outward radial waves and then paired points on two circles, weakens
  * the caster and plays the closing animation before EndSkill releases it. Each point passes a map
  * check, shows a warning and detonates warningTime later after a second check. Interrupts stop the
- * sequence, restore the controller and drop the caster's entry.
+ * sequence, cancel every point that has not detonated yet together with its warning, restore the
+ * controller and drop the caster's entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,44 +252,60 @@
 
     private void CreateExplosionWithWarning(WaterExplosionState state, Vector3 position)
     {
-        // Without a warning prefab no warning is shown, but the explosion still waits warningTime.
-        if (warningPrefab != null)
-        {
-            GameObject warningInstance = ObjectPoolManager.Instance.GetObject(warningPrefab, position,
-                Quaternion.identity);
-            // Pooled warnings are reparented under the map's VFX object.
-            warningInstance.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
-            var fx = warningInstance.GetComponent<FxLifeTime>();
-
-            // FxLifeTime, when present, gets the warning duration and radius; otherwise the
-            // instance is destroyed after warningTime.
-            if (fx != null)
-            {
-                fx.lifeTime = warningTime;
-                fx.FreshArea(warningR);
-            }
-            else
-            {
-                Destroy(warningInstance, warningTime);
-            }
-        }
+        var point = new PendingPoint { position = position };
+        ShowWarning(point);
+
+        // Listed before its coroutine starts, so the removal in CreateDelayedExplosion always
+        // finds the entry.
+        state.pendingPoints.Add(point);
 
         // Detonation runs as its own coroutine on the caster's MonoBehaviour, so the sequence
         // keeps placing further points without waiting.
-        state.monoBehaviour.StartCoroutine(
-            CreateDelayedExplosion(state, position, warningTime));
+        point.coroutine = state.monoBehaviour.StartCoroutine(
+            CreateDelayedExplosion(state, point, warningTime));
+    }
+
+    private void ShowWarning(PendingPoint point)
+    {
+        // Without a warning prefab no warning is shown, but the explosion still waits warningTime.
+        if (warningPrefab == null) return;
+
+        GameObject warningInstance = ObjectPoolManager.Instance.GetObject(warningPrefab,
+            point.position, Quaternion.identity);
+        // Pooled warnings are reparented under the map's VFX object.
+        warningInstance.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+        var fx = warningInstance.GetComponent<FxLifeTime>();
+
+        // FxLifeTime, when present, gets the warning duration and radius; otherwise the
+        // instance is destroyed after warningTime.
+        if (fx != null)
+        {
+            fx.lifeTime = warningTime;
+            fx.FreshArea(warningR);
+        }
+        else
+        {
+            Destroy(warningInstance, warningTime);
+        }
+
+        point.warning = warningInstance;
+        point.warningFx = fx;
+        point.warningEndTime = Time.time + warningTime;
     }
 
     private System.Collections.IEnumerator CreateDelayedExplosion(
-        WaterExplosionState state, Vector3 position, float delay)
+        WaterExplosionState state, PendingPoint point, float delay)
     {
         yield return PausableCoroutine.WaitForSeconds(delay);
+
+        // No longer pending, whether or not it passes the check below.
+        state.pendingPoints.Remove(point);
 
         // The point is checked again at detonation, so one that the map lookup now rejects is
         // dropped.
-        if (IsPositionValid(position))
-        {
-            CreateExplosion(state, position);
+        if (IsPositionValid(point.position))
+        {
+            CreateExplosion(state, point.position);
         }
     }
 
@@ -340,8 +357,9 @@
     }
 
     /// <summary>
-    /// Stops the sequence, returns the controller to idle, detaches the handler, destroys tracked
-    /// explosions and removes the caster's entry. A caster with no entry is ignored, so repeated
+    /// Stops the sequence, cancels points still waiting to detonate, returns the controller to
+    /// idle, detaches the handler, destroys tracked explosions and removes the caster's entry. A
+    /// caster with no entry is ignored, so repeated
     /// calls do nothing further.
     /// </summary>
     public void ForceInterrupt(GameObject caller)
@@ -352,6 +370,9 @@
             {
                 state.monoBehaviour.StopCoroutine(state.skillCoroutine);
             }
+
+            // Stopping the sequence does not stop the detonation coroutines it has started.
+            CancelPendingPoints(state);
 
             if (state.basChr != null)
             {
@@ -375,6 +396,41 @@
 
             CleanupExplosions(state);
             stateMap.Remove(caller);
+        }
+    }
+
+    /// <summary>
+    /// Stops the detonation of every point that is still counting down and withdraws its warning.
+    /// </summary>
+    private void CancelPendingPoints(WaterExplosionState state)
+    {
+        foreach (var point in state.pendingPoints)
+        {
+            if (point.coroutine != null && state.monoBehaviour != null)
+            {
+                state.monoBehaviour.StopCoroutine(point.coroutine);
+            }
+
+            WithdrawWarning(point);
+        }
+
+        state.pendingPoints.Clear();
+    }
+
+    private void WithdrawWarning(PendingPoint point)
+    {
+        // Past its end time a pooled warning may already be marking another attack, so it is left
+        // alone.
+        if (point.warning == null || Time.time >= point.warningEndTime) return;
+
+        // FxLifeTime ends the effect itself, which keeps the pooled instance in its hands.
+        if (point.warningFx != null)
+        {
+            point.warningFx.lifeTime = 0f;
+        }
+        else
+        {
+            Destroy(point.warning);
         }
     }
 
@@ -447,5 +503,20 @@
         public MonoBehaviour monoBehaviour;
         public Transform centerPoint;
         public List<GameObject> activeExplosions = new List<GameObject>();
+        // Points that are marked but have not detonated yet.
+        public List<PendingPoint> pendingPoints = new List<PendingPoint>();
+    }
+
+    /// <summary>
+    /// One marked point between its warning and its detonation. The warning fields stay unset when
+    /// there is no warning prefab.
+    /// </summary>
+    private class PendingPoint
+    {
+        public Vector3 position;
+        public Coroutine coroutine;
+        public GameObject warning;
+        public FxLifeTime warningFx;
+        public float warningEndTime;
     }
 }
